Roots are ranked by their straight-line distance from the camera, so a root standing off to the side counts as farther away than one in the middle of the view at the same depth. When objects are spread across the screen, one that is slightly in front can therefore be drawn beneath one that is slightly behind it. Scenes should be able to choose ranking by how deep each root lies in the camera's view direction instead. The alpha weighting should still apply, and scenes that do not ask for this must keep today's ordering.

The ordering rests on one number per root: `Vector3.Distance` from the root's position to `m_camera.position`, multiplied by the average alpha from `GetAlpha`. `GetQueueValue` computes it once for the target and again for every other root in the list, then counts the roots that are strictly farther. That count times `m_queue_value` becomes the queue offset. The alpha part is deliberate and can stay. The weak part is the distance itself, because it measures a sphere around the camera, while what overlaps on screen is decided by depth into the view.

A concrete case shows the problem. Put the camera at the origin looking along +z, root A at (0, 0, 10) and root B at (6, 0, 9), both fully opaque. B stands in front of A in depth. The present lines give A a distance of 10 and B about 10.82, so A counts as nearer. With the default `m_queue_value` of 100, A gets an offset of 100 and B gets 0, and A's materials are drawn over B wherever the two overlap. Measured along the view direction the values are 10 for A and 9 for B, so B gets the 100 and A gets 0, which matches what the viewer expects.

The alpha weighting makes this more noticeable. While B fades in at alpha 0.5, its present weighted distance is about 5.41, so it ranks in front of A. Once its alpha passes roughly 0.92, the product exceeds 10 and B drops behind A, just as it becomes solid. With depth, B's weighted value runs from 0 up to 9 and never reaches A's 10, so it stays in front through its whole fade. Fading A still changes the order, as it does today, and that is the weighting doing its job.

I don't want to replace the distance outright. The program already calls `AddGameObject` and `UpdateRenderQueue` from its model and character commands, and the adventure scene sets the camera. Those scenes were probably arranged against the current order, and a silent change of metric could swap layers in them. So this becomes a switch that is off by default, with a static setter, `SetViewDepthSort`, beside `SetRenderQueueValue` and working the same way: it stores a value on the instance and the next `UpdateRenderQueue` call picks it up. None of the existing public signatures needs to change.

I considered letting callers correct the order by passing a priority with each root. That solves a different problem: it pushes the work onto every command that registers an object, and it goes stale when objects or the camera move. The component already has the camera transform, so it can derive the right depth itself. A plain bool is enough, since there are only two meaningful ways to measure here and an enum would add ceremony without another value to put in it.

The weighted distance is written out twice in `GetQueueValue`, and both places must always use the same metric, otherwise the comparison means nothing. I therefore move the expression into one helper, `GetWeightedDistance`, which takes a root and returns the metric times its alpha. The branch on the new setting lives only there. With the switch off, the helper evaluates the same `Vector3.Distance` product as before, so the default ranks come out unchanged.

For the depth I take the dot product of the offset from camera to root with `camera.forward`. The forward vector has unit length, so the result is in world units and a scaled camera object doesn't distort it. It also suits an orthographic camera, where straight-line distance has even less to do with what covers what.

Roots behind the camera need care, because their dot product is negative. Multiplying a negative depth by alpha reverses the effect of fading: a root at depth -5 would weigh -5 when opaque and -2.5 at alpha 0.5, so it would move backwards as it fades. I clamp the depth at zero. Every such root then weighs 0 and ranks as nearest, which is also sensible for a large object whose pivot is just behind the camera while part of it is still in view. Several of them simply tie, and ties already share a rank because the comparison is strict.

The early return when no camera is set stays ahead of everything, so the helper is only reached with a camera and the offset without one remains 0 in both modes. Two comments need attention: the header should describe both ways of measuring, and the remark in `GetAlpha` about "plain distance" should fit either one.

A test should pin down the A and B case in both modes, expecting offsets of 100 and 0 with the switch off and the reverse with it on. It should also rotate the camera in place, which must leave the default order alone but may change the depth order. A third case should put two roots behind the camera with different alphas and expect equal offsets in depth mode.

@@ -3,7 +3,8 @@
  * stores each root with the object list returned for it at that moment. Each UpdateRenderQueue
  * call ranks every root by its camera distance weighted by the average _MainColor alpha. It then
  * adds rank × m_queue_value to every material's base render queue under that root. Without a
- * camera, every rank is 0.
+ * camera, every rank is 0. The camera distance is the straight line to the root's position, or
+ * the depth along the camera's forward axis while SetViewDepthSort is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
     //RenderQueue数
     int m_queue_value = 100;
+
+    //カメラの視線方向の深度で並べるか
+    bool m_view_depth_sort = false;
     #endregion
 
     #region this class methods
@@ -67,6 +71,15 @@
     public static void SetRenderQueueValue( int value )
     {
         GetInstance().m_queue_value = value;
+    }
+
+    //視線方向の深度によるソートを設定
+    public static void SetViewDepthSort( bool enable )
+    {
+        // Off by default: roots are then ranked by their straight-line distance to the camera,
+        // which puts a root at the side of the view farther away than a centred one of the same
+        // depth. The new setting takes effect at the next UpdateRenderQueue call.
+        GetInstance().m_view_depth_sort = enable;
     }
 
     //更新
@@ -142,20 +155,42 @@
             }
         } 
 
-        // Objects with no materials count as alpha 1, so their plain distance is used.
+        // Objects with no materials count as alpha 1, so their distance or depth is unweighted.
         if( alpha_count > 0 ) {
             return alpha / alpha_count;
         }
         return 1.0f;
     }
 
+    //アルファ値で重み付けした距離を取得
+    private static float GetWeightedDistance( GameObject root )
+    {
+        // Only called while a camera is set.
+        Transform camera = GetInstance().m_camera;
+        float distance = 0.0f;
+
+        if( GetInstance().m_view_depth_sort )
+        {
+            // A root behind the camera has a negative depth, and weighting that by alpha would
+            // move it backwards as it fades. It is treated as depth 0, the nearest value.
+            Vector3 offset = root.transform.position - camera.position;
+            distance = Mathf.Max( 0.0f, Vector3.Dot( offset, camera.forward ) );
+        }
+        else
+        {
+            distance = Vector3.Distance( root.transform.position, camera.position );
+        }
+
+        return distance * GetAlpha( m_instance.m_object_list[root] );
+    }
+
     //RenderQueueの値を設定
     private static int GetQueueValue( GameObject target, List<GameObject> list )
     {
         // With no camera set, the offset is 0 and the materials return to their base queues.
         if( !GetInstance().m_camera ) return 0;
 
-        float z = Vector3.Distance( target.transform.position, GetInstance().m_camera.position ) * GetAlpha( m_instance.m_object_list[target] );
+        float z = GetWeightedDistance( target );
         int value = 0;
 
         for (int i = 0; i < list.Count; i++)
@@ -163,7 +198,7 @@
             GameObject list_object = list[i];
             if( list_object == target ) continue;
             
-            float list_z = Vector3.Distance(list_object.transform.position, GetInstance().m_camera.position) * GetAlpha(m_instance.m_object_list[list_object]);
+            float list_z = GetWeightedDistance( list_object );
 
             // The rank counts the other roots that are strictly farther by weighted distance. For
             // weighted distances of 5, 10 and 20, the ranks are 2, 1 and 0, so nearer roots get
